Loading the room kit stops at the first listed source that cannot be found. By then the room light marker and every clone for earlier lines are already registered. The caller gets an error naming only one missing piece, and the game is left with half a kit. Fixing the list then takes one reload per missing name.

Registration should check the whole source list first. If anything is missing, one error should name every missing source, and nothing from that call should be registered. A single missing source should keep today's message text.

Right now Register does two jobs in one pass. It registers the VE_RoomLight marker straight away. Then it walks the lines of VE_kit_sources, and for each name it trims, skips blanks, skips names whose VE_kit_ clone already exists, looks up the source, clones it, strips it with MakeStatic and adds it. The only failure path is the InvalidOperationException thrown inside that loop. That exception fires after the marker and every earlier clone have already gone to PrefabManager, and it stops the walk, so later missing names are never reported.

Take a sources text of "A\nB\nC" where A exists and B and C do not. Today the marker is registered, VE_kit_A is cloned and registered, and then the call throws "Missing room kit source: B". C goes unmentioned. The asset author fixes B, reloads, and only then hears about C. Meanwhile VE_kit_A and the marker stay registered from the failed call. The shrine setup probably continues past them in a half-initialised state, or at least has to cope with prefabs from a load that was reported as failed.

I want validation and registration to be separate phases. A new private helper, ResolveSources, parses the text and returns the resolved pairs of name and source GameObject. It keeps the current per-line rules: trim each line, which also drops the carriage return left by CRLF text, skip empty names, and skip names whose clone is already registered. It collects every unresolved name into a list instead of throwing on the first one. Only after the whole list has been read does it throw. When exactly one name is missing it uses the message "Missing room kit source: " plus that name, exactly as today. When several are missing it uses "Missing room kit sources: " with the names joined by ", " in list order. With the example above, the new code throws "Missing room kit sources: B, C", and neither VE_kit_A nor the marker is registered.

For "nothing registered" to hold, the marker must also wait. So Register now loads VE_kit_sources and resolves it before it touches VE_RoomLight. When the bundle has no sources asset, the pending list is simply empty and the marker is still registered as before. That matches the old early return, which came after the marker. When resolution throws, MakeStatic is never run on the marker either, so the loaded asset is not stripped for nothing. The clone loop in Register then only does the cloning work: CreateClonedPrefab with the VE_kit_ name, MakeStatic, activating "_enabled" children, and AddPrefab. Those steps stay as they are.

I considered keeping the single loop and, on failure, removing what it had already added. Undoing registrations is clumsier than never making them. It would also mean destroying cloned prefabs and un-stripping the marker, which MakeStatic cannot reverse. I also considered logging missing names and skipping them. That would quietly change a hard failure into a partial kit, which is the opposite of what is wanted. Up-front resolution avoids both problems.

There is one behavioural detail. In the old loop, a name listed twice was caught the second time by the GetPrefab(clone) check, because the first pass had just registered it. In the new split, nothing is registered while parsing, so a repeated name would be resolved twice and cloned twice. I guard this with a HashSet of seen names, so the first occurrence wins and the order of the rest is unchanged. Repeated missing names likewise appear only once in the error. The check that skips names whose clone already exists still runs before the source lookup, as today. A name registered by an earlier call therefore still does not need its source present. This keeps repeated calls, like the two bundle loads during shrine setup, harmless.

The new code needs List, HashSet and KeyValuePair, so System.Collections.Generic joins the imports. string.Join with an IEnumerable of strings is available in the framework Unity mods run on. The header comment currently says a missing source "throws". I extend it to say that every source is checked first, that one exception names all missing sources, and that nothing from that call is registered.

Callers keep the same signature and the same exception type. ShrineLocation still wraps one Register call in try/finally around the bundle unload, and that keeps working. MakeStatic is untouched, so the room, door and preparation-area callers see no difference.

A test should cover several cases. A list with no missing names registers the marker and every clone, in list order. A list with one missing name throws the exact old message and leaves the marker and all clones unregistered. A list with two missing names produces the plural message with both names in order. Duplicate and CRLF lines register a single clone. A second call after success adds nothing new.

@@ -1,11 +1,13 @@
 /*
  * Registers room building pieces with Jotunn's PrefabManager. It adds the VE_RoomLight prefab and
  * a static clone named VE_kit_<name> for each name listed in the bundle's VE_kit_sources text.
- * Prefabs already registered are skipped, so repeated calls add nothing new, while a listed source
- * that does not exist throws. MakeStatic removes gameplay behaviour and physics bodies from a
+ * Prefabs already registered are skipped, so repeated calls add nothing new. Every listed source is
+ * looked up before anything is registered; if any are missing, one exception names all of them
+ * and nothing from that call is registered. MakeStatic removes gameplay behaviour and physics bodies from a
  * piece and moves its solid colliders to static_solid.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -18,29 +20,48 @@
     {
         internal static void Register(AssetBundle bundle)
         {
+            // Sources are resolved first so a missing one leaves nothing from this call registered.
+            var sources = bundle.LoadAsset<TextAsset>("VE_kit_sources");
+            var pending = sources == null ? new List<KeyValuePair<string, GameObject>>() : ResolveSources(sources.text);
             var marker = bundle.LoadAsset<GameObject>("VE_RoomLight");
             if (marker != null && PrefabManager.Instance.GetPrefab(marker.name) == null)
             {
                 MakeStatic(marker);
                 PrefabManager.Instance.AddPrefab(new CustomPrefab(marker, false));
             }
-            var sources = bundle.LoadAsset<TextAsset>("VE_kit_sources");
-            if (sources == null) return;
-            foreach (var original in sources.text.Split('\n'))
+            foreach (var entry in pending)
             {
-                // Trim also removes the carriage return left on lines split from CRLF text.
-                var name = original.Trim();
-                if (name.Length == 0) continue;
-                var clone = "VE_kit_" + name;
-                if (PrefabManager.Instance.GetPrefab(clone) != null) continue;
-                var source = PrefabManager.Instance.GetPrefab(name);
-                if (source == null) throw new InvalidOperationException("Missing room kit source: " + name);
-                var copy = PrefabManager.Instance.CreateClonedPrefab(clone, source);
+                var copy = PrefabManager.Instance.CreateClonedPrefab("VE_kit_" + entry.Key, entry.Value);
                 MakeStatic(copy);
                 foreach (var child in copy.GetComponentsInChildren<Transform>(true))
                     if (child.name == "_enabled") child.gameObject.SetActive(true);
                 PrefabManager.Instance.AddPrefab(new CustomPrefab(copy, false));
             }
+        }
+
+        /// <summary>
+        /// Reads one source name per line and looks each one up before anything is cloned. Names
+        /// whose clone is already registered and repeated names are dropped. Every missing source is
+        /// collected so one exception can name all of them.
+        /// </summary>
+        private static List<KeyValuePair<string, GameObject>> ResolveSources(string text)
+        {
+            var resolved = new List<KeyValuePair<string, GameObject>>();
+            var seen = new HashSet<string>();
+            var missing = new List<string>();
+            foreach (var original in text.Split('\n'))
+            {
+                // Trim also removes the carriage return left on lines split from CRLF text.
+                var name = original.Trim();
+                if (name.Length == 0 || !seen.Add(name)) continue;
+                if (PrefabManager.Instance.GetPrefab("VE_kit_" + name) != null) continue;
+                var source = PrefabManager.Instance.GetPrefab(name);
+                if (source == null) missing.Add(name);
+                else resolved.Add(new KeyValuePair<string, GameObject>(name, source));
+            }
+            if (missing.Count == 1) throw new InvalidOperationException("Missing room kit source: " + missing[0]);
+            if (missing.Count > 1) throw new InvalidOperationException("Missing room kit sources: " + string.Join(", ", missing));
+            return resolved;
         }
 
         internal static void MakeStatic(GameObject root, bool preserveDoor = false)
